The BudgetDescription migration reads every live budget with a work code, plus all non-deleted matrix and index rows, into memory before it copies anything, although the requirements are already read in portions. It also holds every referenced Text id on the client until the end. On a large database, memory use therefore grows with the source tables, and matrix and index rows of budgets that are never migrated are loaded too. Apart from a plain list of budget ids, only the current portion's source data should be held in memory. Migrated rows, their order inside each description and the deleted texts must stay the same.

The copy is only half chunked. Requirements are fetched for 500 budgets at a time, but before that loop starts, `allBudgets` holds `NsText` and `NsQuantityRule` for every live budget with a work code, and `allMatrixRows` and `allIndexRows` hold every non-deleted row of their tables. On top of that, `allDescriptionIds` grows with each chunk and is kept until the end. So the chunk size limits one of the four reads and says little about how much the process holds at its peak.

The matrix and index reads are also wider than they need to be. They filter on `IsDeleted=0` of their own table only, with no regard to the budget. If a budget is itself deleted or has no work code, its matrix rows are still fetched, grouped, sorted and put in the dictionary, and then nobody looks them up, because the loop only visits budgets from the filtered list. That work is pure waste, and its cost depends on data the migration is not meant to touch.

The loop already shows the right shape, since the requirement query takes `@budgetIds` and reads just what the chunk needs. I want the other three reads to follow it. Up front I keep a single light query that returns the budget ids with the same two conditions as today, and chunk that array. Inside the loop the budgets' two text columns, the matrix rows, the index rows and the requirements are each read for the ids at hand. What remains proportional to the database is one Guid per budget, which is small next to the texts.

I considered streaming instead, with unbuffered queries ordered by budget and merged as they come. That needs several open readers on one connection, or a hand-written merge join, and the same connection also has to take the inserts in between. It is a good deal more delicate than repeating a pattern the loop already has. Paging with offsets would need a stable order across reads and gains nothing over an id list.

Ordering deserves care, because it ends up in the stored document. Today matrix and index rows are sorted by `SequenceNr` and requirements by `Requirement`, all on the client after grouping. Moving that into an `order by` is tempting, but if `Requirement` is text, the server's collation could sort it differently from the client's comparison. So the shared reader takes the sort key as a function and still calls `OrderBy` in memory on each group. The key is typed as `object`, which is what the dynamic key amounts to now, so the comparison does not change.

Three reads that group by budget and sort within the group are the same operation with a different statement and key, so one helper, `ReadRowsByBudget`, serves them all. It returns a dictionary keyed by `Guid`, which removes the need to box keys as `object` to suit the dynamic `budget.Id`. A second small helper, `RowsFor`, returns the budget's rows or an empty array, replacing the three pairs of `TryGetValue` and null check. The loop converts `budget.Id` to a `Guid` local first; passing the dynamic value straight to the helper would make the result dynamic as well, and lambdas cannot be applied to that.

The Text ids are the other thing that accumulates. At present they travel from the server into a `HashSet`, and at the end are bulk-copied back into `#t` so that one join can delete the rows. The ids never need to leave the server. I create `#t` before the loop and let each chunk insert its own ids from the requirement table. This has to happen before that table is dropped, which it does, as the drops come after the loop. The requirement query then no longer needs to select `DescriptionTextId`.

`#t.id` is a primary key, so repeated ids matter. The set swallows them today; a plain insert would fail. Using `except select id from #t` covers both cases, since it returns distinct values and leaves out what an earlier chunk has recorded. I prefer that to one big insert after the loop, because the big one would have to repeat the conditions on `Budget`, and two copies of that rule can drift apart. Per chunk, the ids come from exactly the budgets being copied.

There is one trap with the temp table. Dapper sends a command with parameters in its own scope, and a temp table created there disappears when the command ends. The `create table #t` statement carries no parameters, so it lives for the session, and the parameterised inserts can see it. I note this beside the statement, because someone could otherwise merge the creation into the first insert and get a confusing failure.

Take 1200 qualifying budgets and a matrix table in which many rows belong to deleted budgets. Under the present lines all 1200 budgets and every non-deleted matrix row are in memory before the first chunk. With the new lines the id array has 1200 entries and is split into chunks of 500, 500 and 200; each pass asks for the matrix rows of its own ids, and the rows of deleted budgets are never requested. A budget with rows at `SequenceNr` 2 and 1 gets them as 1, 2 in both versions.

For the texts, suppose a Text id T1 is referenced by a budget in the first chunk and again by one in the second. Today `allDescriptionIds` holds T1 once, and so does `#t` after the bulk copy. In the new form the first chunk inserts T1, the second finds it in `#t` and inserts nothing for it, and the final join deletes the same row. If no requirement refers to any text, `#t` stays empty and the join deletes nothing, so the count check around the deletion can go.

A null `DescriptionTextId` stops the migration now, because the cast to `Guid` fails. It still stops it, as the primary key refuses a null, but the message will come from the server. I leave it that way, since quietly accepting such rows is a separate decision. A matrix or index row with a null `BudgetId` is a different matter: today it breaks the dictionary build, while the new filter simply does not select it, and no budget could have owned it anyway.

The price is more round trips. If the matrix and index tables have no index on `BudgetId`, each chunk may scan them, which probably makes a very large run slower in exchange for bounded memory. The requirement read already accepts that cost and allows itself twenty minutes. I give the same limit to every per-chunk command through one constant, so that a slow scan does not trip the shorter default. The final delete keeps its unlimited timeout.

A test should run against a real SQL Server database, because temp table scope and `except` are part of the behaviour. It should seed more than 500 budgets so that at least two chunks occur, with out-of-order `SequenceNr` values, a deleted budget that owns matrix rows, and one Text id shared by budgets in different chunks. It should then check that each description lists its rows in sequence, that the deleted budget has no description, that the shared text is gone, and that a text no requirement refers to is still there.

@@ -1,8 +1,10 @@
 /*
  * A migration that, only when the BudgetDescription table is missing, creates it and fills it from
- * older per-budget data. Inside the migration's connection and transaction, it reads each live
- * budget with a work code, along with its matrix, index and requirement rows. It folds these into
- * one JSON document per budget and bulk-inserts the results in chunks. It then drops the three
+ * older per-budget data. Inside the migration's connection and transaction, it lists the ids of
+ * the live budgets with a work code and works through them in chunks. For each chunk it reads the
+ * budgets with their matrix, index and requirement rows, folds these into one JSON document per
+ * budget and bulk-inserts the results, so only one chunk of source data is in memory at a time.
+ * The ids of the referenced Text rows are gathered in a temp table. It then drops the three
  * source tables, deletes the Text rows the requirements referenced, and removes the two copied
  * columns from Budget. Requirement texts that are not already RTF go through PlainToRtf, which
  * uses one shared rich-edit server.
@@ -24,6 +26,10 @@
   [FluentMigrator.Migration(20190322091600)]
   public class M20190322091600 : FluentMigrator.Migration
   {
+    // Limit for every command that runs once per chunk, in seconds. The source tables may have to
+    // be scanned for each chunk, so the default would be too short.
+    private const int ChunkCommandTimeout = 20 * 60;
+
     public override void Up()
     {
       // Main purpose is to copy BudgetDescription to separate table
@@ -54,49 +60,55 @@
           edit.Options.Export.Rtf.ExportTheme = false;
           edit.Options.Export.Rtf.Compatibility.DuplicateObjectAsMetafile = false;
 
-          var allBudgets = conn.Query(
-"select Id,NsText,NsQuantityRule from Budget where IsDeleted=0 and WorkCode is not null", transaction: tran).ToArray();
-          // Keys are boxed as object so the dynamic budget.Id can look them up, and boxed Guids
-          // compare by value. Each group is sorted by SequenceNr so the JSON keeps the original
-          // row order.
-          var allMatrixRows = conn.Query(
-"select [BudgetId],[Keyword],[Value],[SequenceNr] from BudgetDescriptionMatrix where [IsDeleted]=0", transaction: tran).GroupBy(p => p.BudgetId).ToDictionary(p => (object)p.Key, p => p.OrderBy(w => w.SequenceNr).ToArray());
-          var allIndexRows = conn.Query(
-"select [BudgetId],[Name],[Value],[SequenceNr] from BudgetDescriptionIndex where IsDeleted=0", transaction: tran).GroupBy(p => p.BudgetId).ToDictionary(p => (object)p.Key, p => p.OrderBy(w => w.SequenceNr).ToArray());
-
-          var allDescriptionIds = new HashSet<Guid>();
-
-          // Chunks of 500 keep the IN list bounded, because Dapper expands @budgetIds into one
-          // parameter per id.
-          foreach (var budgetDescriptions in allBudgets.Chunk(500))
+          // Only the ids are read up front. Texts and rows are read per chunk, so memory use does
+          // not follow the size of the source tables.
+          var allBudgetIds = conn.Query<Guid>(
+"select Id from Budget where IsDeleted=0 and WorkCode is not null", transaction: tran).ToArray();
+
+          // Collects the ids of the Text rows to delete at the end. The statement must stay free
+          // of parameters: a temp table created by a parameterised command is gone as soon as that
+          // command ends.
+          conn.Execute("create table #t (id uniqueidentifier primary key)", transaction: tran);
+
+          // Chunks of 500 keep the IN lists bounded, because Dapper expands @budgetIds into one
+          // parameter per id. They also limit how much source data is in memory at a time.
+          foreach (var budgetIds in allBudgetIds.Chunk(500))
           {
-            var budgetIds = budgetDescriptions.Select(c => (Guid)c.Id).ToArray();
+            var budgets = conn.Query(
+"select Id,NsText,NsQuantityRule from Budget where Id IN @budgetIds", new { budgetIds }, transaction: tran, commandTimeout: ChunkCommandTimeout).ToArray();
+
+            // Sorting by SequenceNr makes the JSON keep the original row order.
+            var matrixByBudget = ReadRowsByBudget(conn, tran,
+"select [BudgetId],[Keyword],[Value],[SequenceNr] from BudgetDescriptionMatrix where [IsDeleted]=0 and [BudgetId] IN @budgetIds",
+              budgetIds, p => p.SequenceNr);
+            var indexByBudget = ReadRowsByBudget(conn, tran,
+"select [BudgetId],[Name],[Value],[SequenceNr] from BudgetDescriptionIndex where IsDeleted=0 and [BudgetId] IN @budgetIds",
+              budgetIds, p => p.SequenceNr);
 
             var sql =
-@"select r.DescriptionTextId,r.[BudgetId],r.[Requirement],isnull(t.Rtf,t.Plain) [Text] from BudgetDescriptionRequirement r
+@"select r.[BudgetId],r.[Requirement],isnull(t.Rtf,t.Plain) [Text] from BudgetDescriptionRequirement r
 						        left join[Text] t on t.Id = r.DescriptionTextId
 						        where r.IsDeleted = 0 AND r.[BudgetId] IN @budgetIds";
 
-            var budgetDescriptionRequirements = conn.Query(sql, new { budgetIds }, transaction: tran, commandTimeout: 20 * 60).ToList();
-            var descriptionRequirementsByBudget = budgetDescriptionRequirements.GroupBy(p => p.BudgetId).ToDictionary(p => p.Key, p => p.OrderBy(w => w.Requirement).ToArray());
+            var requirementsByBudget = ReadRowsByBudget(conn, tran, sql, budgetIds, p => p.Requirement);
 
             // Every referenced Text id in the chunk is remembered so those rows can be deleted
-            // once the requirement table is gone.
-            foreach (var p in budgetDescriptionRequirements)
+            // once the requirement table is gone. EXCEPT drops repeated ids, both within the chunk
+            // and against the ids that earlier chunks have stored.
+            conn.Execute(
+@"insert into #t (id)
+select r.DescriptionTextId from BudgetDescriptionRequirement r where r.IsDeleted=0 and r.[BudgetId] IN @budgetIds
+except
+select id from #t", new { budgetIds }, transaction: tran, commandTimeout: ChunkCommandTimeout);
+
+            var chunk = new List<Bd>();
+            foreach (var budget in budgets)
             {
-              Guid id = (Guid)p.DescriptionTextId;
-              allDescriptionIds.Add(id);
-            }
-
-            var chunk = new List<Bd>();
-            foreach (var budget in budgetDescriptions)
-            {
-              allMatrixRows.TryGetValue(budget.Id, out dynamic[] budgetMatrix);
-              if (budgetMatrix == null) budgetMatrix = Array.Empty<dynamic>();
-              allIndexRows.TryGetValue(budget.Id, out dynamic[] budgetIndex);
-              if (budgetIndex == null) budgetIndex = Array.Empty<dynamic>();
-              descriptionRequirementsByBudget.TryGetValue(budget.Id, out dynamic[] budgetRequirement);
-              if (budgetRequirement == null) budgetRequirement = Array.Empty<dynamic>();
+              // Typed as Guid so that the lookups below are not bound dynamically.
+              Guid budgetId = budget.Id;
+              dynamic[] budgetMatrix = RowsFor(matrixByBudget, budgetId);
+              dynamic[] budgetIndex = RowsFor(indexByBudget, budgetId);
+              dynamic[] budgetRequirement = RowsFor(requirementsByBudget, budgetId);
 
               // A budget is skipped only when all five sources are empty. For example, one with
               // NsText null but a single matrix row is still copied, with an empty indexRows list.
@@ -113,7 +125,7 @@
               chunk.Add(new Bd()
               {
                 Id = Guid.NewGuid(),
-                BudgetId = budget.Id,
+                BudgetId = budgetId,
                 QuantityRule = budget.NsQuantityRule,
                 WorkCodeText = JsonSerializer.Serialize(obj)
               });
@@ -141,25 +153,9 @@
           conn.Execute("drop table BudgetDescriptionIndex", transaction: tran, commandTimeout: 0);
           conn.Execute("drop table BudgetDescriptionRequirement", transaction: tran, commandTimeout: 0);
 
-          if (allDescriptionIds.Count > 0)
-          {
-            // Loading the ids into a keyed temp table lets the delete be one join instead of an
-            // unbounded IN list.
-            var T = allDescriptionIds.Select(p => new { id = p }).ToArray();
-            // drop old description texts
-            conn.Execute($"create table #t (id uniqueidentifier primary key)", transaction: tran);
-            using (var objReader = ObjectReader.Create(T))
-            using (var bulkcopy = new Microsoft.Data.SqlClient.SqlBulkCopy((Microsoft.Data.SqlClient.SqlConnection)conn, Microsoft.Data.SqlClient.SqlBulkCopyOptions.Default, (Microsoft.Data.SqlClient.SqlTransaction)tran))
-            {
-              bulkcopy.BulkCopyTimeout = 0; // 0 - unlimited, in seconds
-              bulkcopy.BatchSize = 500;
-              bulkcopy.DestinationTableName = $"dbo.#t";
-              bulkcopy.ColumnMappings.Add("id", "id");
-              bulkcopy.WriteToServer(objReader);
-            }
-            conn.Execute($"delete t from [Text] t inner join #t tt on tt.id=t.Id", transaction: tran, commandTimeout: 0);
-            conn.Execute($"drop table #t", transaction: tran);
-          }
+          // drop old description texts. With no collected ids the join deletes nothing.
+          conn.Execute("delete t from [Text] t inner join #t tt on tt.id=t.Id", transaction: tran, commandTimeout: 0);
+          conn.Execute("drop table #t", transaction: tran);
         });
 
         // These deletions are declared after the data copy, so NsText and NsQuantityRule can still
@@ -186,6 +182,26 @@
     }
 
     /// <summary>
+    /// Reads the rows of one chunk of budgets and groups them by their BudgetId column. The sql
+    /// must select BudgetId and filter on @budgetIds. Each group is sorted by the given key here
+    /// and not in sql, so the order does not depend on the collation of the database.
+    /// </summary>
+    static Dictionary<Guid, dynamic[]> ReadRowsByBudget(IDbConnection conn, IDbTransaction tran, string sql, Guid[] budgetIds, Func<dynamic, object> orderBy)
+    {
+      return conn.Query(sql, new { budgetIds }, transaction: tran, commandTimeout: ChunkCommandTimeout)
+        .GroupBy(p => (Guid)p.BudgetId)
+        .ToDictionary(p => p.Key, p => p.OrderBy(orderBy).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the rows of one budget, or an empty array when it has none.
+    /// </summary>
+    static dynamic[] RowsFor(Dictionary<Guid, dynamic[]> rowsByBudget, Guid budgetId)
+    {
+      return rowsByBudget.TryGetValue(budgetId, out dynamic[] rows) ? rows : Array.Empty<dynamic>();
+    }
+
+    /// <summary>
     /// Reverting this migration changes neither schema nor data.
     /// </summary>
     public override void Down()
